Deleting a tenant's worker tasks of one type for the current deployment type clears them in every environment of that tenant. Callers need a way to restrict the deletion to one named environment, so that the other environments keep their queued tasks. Existing calls must behave as before.

`DeleteWorkerTaskForDeploymentType` takes a tenant and a `WorkerTaskType`, and its DELETE filters on `TENANT_CODE`, `DEPLOYMENT_TYPE` and `TASK_TYPE` only. Nothing in that statement looks at the environment. Suppose tenant "T1" has a `ReadWorkFile` task in environment "DEV" and another in "QA", both for the current deployment type. A call for "T1" and `ReadWorkFile` deletes both rows, and the caller cannot ask for only the "QA" row to go.

I add an overload with a third argument, `environmentName`, and let the two-argument method forward to it with null. An optional parameter on the existing method looks shorter, but the class implements `ITenantRepository`, and a method with an extra optional parameter does not satisfy an interface member that has two. Keeping the two-argument signature therefore avoids breaking the interface, which probably declares it. A second full copy of the method would also work, but then two nearly identical DELETE statements would have to be kept in step.

The condition on `ENVIRONMENT_NAME` and its parameter are added only when `environmentName` is not null. With "QA" in the example, only the "QA" row is deleted and the "DEV" row stays. With null, the SQL text and parameters are the same as today, so both rows go. Because null widens the deletion to every environment, the parameter documentation has to say so clearly. An empty string is not treated as null: it is compared like any other name and cannot clear all environments by accident. The tenant check and the translation of `DbException` to `SERVER_ERROR` apply to both signatures, since they share one body.

A test should queue the same task type in two environments, delete for one of them and check that the other row survives. It should then use the two-argument call and check that both rows disappear. Callers that hold only an `ITenantRepository` probably need the new signature on that interface too, which still has to be checked and can follow separately.

@@ -261,16 +261,31 @@
         /// <param name="workerTaskType"><see cref="WorkerTaskType"/> worker task type</param>
         public void DeleteWorkerTaskForDeploymentType(TenantIdentity tenantIdentity, WorkerTaskType workerTaskType)
         {
+            DeleteWorkerTaskForDeploymentType(tenantIdentity, workerTaskType, null);
+        }
+
+        /// <summary>
+        /// Method to remove worker tasks of the given type for the current deployment type by tenant and environment
+        /// </summary>
+        /// <param name="tenantIdentity"><see cref="TenantIdentity"/> tenant identity</param>
+        /// <param name="workerTaskType"><see cref="WorkerTaskType"/> type of the tasks to remove</param>
+        /// <param name="environmentName">name of the environment, or null to remove the tasks of every environment</param>
+        public void DeleteWorkerTaskForDeploymentType(TenantIdentity tenantIdentity, WorkerTaskType workerTaskType, string environmentName)
+        {
             try
             {
                 ArgumentValidator.ValidateForNotNull("tenantIdentity", tenantIdentity);
 
                 // Query definition
-                const string Query = "DELETE FROM WORKER_TASK WHERE TENANT_CODE = @TenantCode AND DEPLOYMENT_TYPE = @DeploymentType AND TASK_TYPE = @TaskType";
+                string query = "DELETE FROM WORKER_TASK WHERE TENANT_CODE = @TenantCode AND DEPLOYMENT_TYPE = @DeploymentType AND TASK_TYPE = @TaskType";
+                if (environmentName != null)
+                {
+                    query += " AND ENVIRONMENT_NAME = @Environment";
+                }
 
                 // Create database acessor and database command object using generic classes
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(TenantDBConnectionString);
-                DatabaseCommand sqlCommand = databaseAccessor.GetSqlStringCommand(Query);
+                DatabaseCommand sqlCommand = databaseAccessor.GetSqlStringCommand(query);
 
                 // Add In parameters
                 databaseAccessor.AddInParameter(sqlCommand, "@TenantCode", DbType.String, tenantIdentity.Code);
@@ -281,6 +296,10 @@
                 databaseAccessor.AddInParameter(sqlCommand, "@DeploymentType", DbType.Int16, deploymentIdentity.DeploymentType);
                 // The enum is cast to short to match the Int16 parameter type used for TASK_TYPE.
                 databaseAccessor.AddInParameter(sqlCommand, "@TaskType", DbType.Int16, (short)workerTaskType);
+                if (environmentName != null)
+                {
+                    databaseAccessor.AddInParameter(sqlCommand, "@Environment", DbType.String, environmentName);
+                }
 
                 databaseAccessor.ExecuteNonQuery(sqlCommand);
             }
